When a test plan's enable schedule or independent loop test is rejected, the error says which rule broke but not which module broke it, nor which transition time was wrong. Make these errors identify the module and offending time, so authors can fix multi-module plans directly.

Every check in these two loops uses a fixed text. A plan can hold an enable schedule and an independent loop test for many modules, yet "Independent water temperatures must be finite." reads the same for all of them. `Times` is worse: both enable and load schedules go through it, so its message does not even tell which kind of schedule failed, and it folds three rules into one sentence. The two "must be a list" texts are also misleading when the list exists but contains a null entry, because the same condition rejects that case.

The `MachineId` is at hand in both loops, and the `Unique` calls just above already use it as the key, so I put it into each message there. `Positive` and `Nonnegative` already take a label, so a longer label is enough for them. `Times` only receives numbers, so it needs a label too. Catching the exception in the loop and wrapping it would also add the module, but it would bury the time, which only `Times` knows. I split its condition in two: finite and nonnegative first, then order. With `last` starting at -1, any time that gets past the first check also passes the second on the first transition, so the "later than" text always quotes a real earlier time, never the -1.

Take enable times 0, 5, 5 on module M2. Today that gives "Transition times must be finite, nonnegative and strictly increasing; no silent sorting or duplicate instants." It becomes "Enable transitions for module M2: time 5 s must be later than 5 s; no silent sorting or duplicate instants." A load of -2 kW at 60 s on M1 is labelled only "Independent load" now, and becomes "Independent load at 60 s for module M1". Times are formatted with the invariant culture so 2.5 does not turn into 2,5 inside an English sentence.

The accepted and rejected plans are the same as before, the checks run in the same order, and failures still go through `Require`. Only the wording differs, so any code or test that matches the old texts exactly still has to be checked. Tests should pin the module and time for a duplicate instant, a negative or NaN time, a null transition entry and a negative load, and confirm that a first time of 0 still passes.

@@ -178,14 +178,14 @@
         Unique(controls.ModuleEnables, m => m.MachineId, "module enable schedules");
         Unique(controls.IndependentLoops, m => m.MachineId, "independent loop tests");
         // The null and null-entry check throws before Select touches the transitions.
-        foreach (var m in controls.ModuleEnables) { Require(m.Transitions != null && m.Transitions.All(t => t != null), "Enable transitions must be a list."); Times(m.Transitions.Select(t => t.AtSeconds)); }
+        foreach (var m in controls.ModuleEnables) { Require(m.Transitions != null && m.Transitions.All(t => t != null), $"Enable transitions for module {m.MachineId} must be a list without null entries."); Times(m.Transitions.Select(t => t.AtSeconds), $"Enable transitions for module {m.MachineId}"); }
         foreach (var loop in controls.IndependentLoops)
         {
-            Positive(loop.ReturnWaterMassKg, "Independent return-water mass");
-            Require(double.IsFinite(loop.InitialReturnCelsius) && double.IsFinite(loop.LeavingSetpointCelsius), "Independent water temperatures must be finite.");
-            Require(loop.Loads != null && loop.Loads.All(t => t != null), "Load transitions must be a list.");
-            Times(loop.Loads.Select(t => t.AtSeconds));
-            foreach (var t in loop.Loads) Nonnegative(t.LoadKw, "Independent load");
+            Positive(loop.ReturnWaterMassKg, $"Independent return-water mass for module {loop.MachineId}");
+            Require(double.IsFinite(loop.InitialReturnCelsius) && double.IsFinite(loop.LeavingSetpointCelsius), $"Independent water temperatures for module {loop.MachineId} must be finite.");
+            Require(loop.Loads != null && loop.Loads.All(t => t != null), $"Load transitions for module {loop.MachineId} must be a list without null entries.");
+            Times(loop.Loads.Select(t => t.AtSeconds), $"Load transitions for module {loop.MachineId}");
+            foreach (var t in loop.Loads) Nonnegative(t.LoadKw, FormattableString.Invariant($"Independent load at {t.AtSeconds} s for module {loop.MachineId}"));
         }
     }
 
@@ -203,8 +203,16 @@
     /// last starts at -1, so a first time of 0 passes; the times 0, 5, 5 fail at the second 5, and
     /// NaN fails the finite check.
     /// </summary>
-    private static void Times(IEnumerable<double> times)
-    { double last = -1; foreach (var t in times) { Require(double.IsFinite(t) && t >= 0 && t > last, "Transition times must be finite, nonnegative and strictly increasing; no silent sorting or duplicate instants."); last = t; } }
+    private static void Times(IEnumerable<double> times, string label)
+    {
+        double last = -1;
+        foreach (var t in times)
+        {
+            Require(double.IsFinite(t) && t >= 0, FormattableString.Invariant($"{label}: time {t} s must be finite and nonnegative."));
+            Require(t > last, FormattableString.Invariant($"{label}: time {t} s must be later than {last} s; no silent sorting or duplicate instants."));
+            last = t;
+        }
+    }
     /// <summary>
     /// A null list or null entry fails. Keys are compared ordinally, so "A" and "a" are distinct,
     /// and blank keys are rejected.
